The planet switch button only animates properly while whatever it is mounted on stays where it was at scene start. If its parent has moved or turned, a press sends the button gliding back towards its old spot in the world, and it ignores hits for the whole trip. If the parent keeps moving away fast enough, the press never finishes and the switch is dead. A press should go in and come back out at the button's place on its parent, wherever that is now, with today's distance, speed and timing. Stationary buttons must behave as before.

The press animation remembers two points, the home position and a point 0.12 units below it, and both are read from transform.position in Start. They are therefore fixed points in the world. Every frame of a press moves the button towards one of them at 0.7 units per second, and each leg only ends when transform.position equals the remembered point. That is sound as long as nothing else ever changes the button's world position.

A parent that moves or turns breaks that assumption. While the button is idle it rides along correctly, because nothing in Update touches it. The first press then pulls it towards where it stood at scene start. The header says that hits are ignored until the button is home, so the error is more than cosmetic: the switch is out of service for as long as the trip lasts.

Take a button that starts at (0, 1, 0) under an unrotated, unscaled parent at the origin, and let the parent slide 5 units along x before the press. Under the present lines the button heads from (5, 1, 0) to (0, 0.88, 0), about 5 units at 0.7 per second, so the inward leg takes a little over 7 seconds instead of 0.17. It then comes to rest at (0, 1, 0), 5 units away from its mount. If the parent carries on moving away at 1 unit per second, the button never closes the gap, isBeingPushed stays true and no later hit is accepted.

The cause is the coordinate space, so that is what I change. Home and pushed positions become local positions, captured in Start, and the animation writes transform.localPosition. The parent's own motion then carries the button during a press just as it does between presses. In the same example the button goes from (5, 1, 0) to (5, 0.88, 0) and back to (5, 1, 0) in the usual time, and a parent that is still moving makes no difference to when either leg ends.

Simply swapping position for localPosition everywhere is tempting but not quite right, because 0.12 and 0.7 are world units today. Under a parent scaled by 2, a local offset of 0.12 would be a 0.24 unit push. So the downward vector is converted into the parent's space with InverseTransformVector, which gives 0.06 local units there and keeps the visible travel at 0.12. Without a parent, local and world space coincide and the vector is used as it is.

Speed has the same trap: 0.7 local units per second over 0.06 local units would halve the press time. Rather than convert the speed too, I track how far in the button is as a single number running from 0 to 0.12 in world units, and place the button by interpolating between the two local positions. The timing then depends only on that number and the frame time, never on scale or on where the parent is. It also gives the end-of-leg checks something plain to compare, instead of a position that other objects can shift.

I considered capturing home at the moment of each hit and staying in world space. That handles a parent that moved earlier, but not one that moves during the press, and the fast-parent case would still be able to hang. Local coordinates cover both.

The feel for a stationary button has to stay as it is, so I keep the snap within 0.01 and the return leg starting in the same frame. With 0.02 second frames each step is 0.014: after eight frames the button is 0.112 in, the ninth snaps it to 0.12 and at once brings it back to 0.106. The present lines and the new ones agree on that. Interpolating at zero yields the stored home position itself, so repeated presses do not drift.

Some consequences are worth stating. The push direction is world down as the button stands at the start, and afterwards it turns with the parent, which is what a button on a turning surface should do. A button that is itself displaced relative to its parent while idle now returns to its home line on the first frame of a press instead of gliding there. Reparenting the button after Start would leave the stored local positions referring to the old parent; I doubt any level does that, but it should be checked.

The Level 10 tests build the switch with PlanetRed and PlanetTriangular assigned, and those fields keep their names and types. A useful new test parents the button, moves the parent before a hit, and asserts that the button dips 0.12 below its current place and is home again in roughly 0.35 seconds. A second should keep the parent moving faster than 0.7 units per second and check that another hit is accepted afterwards. A third, with a scaled parent, would pin the travel distance and time.

@@ -2,7 +2,8 @@
  * A push button that toggles which of two planets responds to its PlanetController. A tentacle hit
  * faster than 1.5 while the button is idle flips control and starts a press animation. The button
  * moves 0.12 units down and back at 0.7 units per second, about 0.17 seconds each way, and ignores
- * hits until it is home.
+ * hits until it is home. Home is kept relative to the parent, so the button can be mounted on
+ * something that moves or turns, even during a press.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
     public GameObject PlanetTriangular;
 
     private AudioSource audioSource;
-    private Vector3 originalPosition;
-    private Vector3 pushedPosition;
+    // World units, and world units per second.
+    private const float pressDistance = 0.12f;
+    private const float pressSpeed = 0.7f;
+    // Both positions are relative to the parent, so they stay right when it moves or turns.
+    private Vector3 originalLocalPosition;
+    private Vector3 pushedLocalPosition;
+    // How far in the button is, from 0 at home to pressDistance when fully pushed.
+    private float pressDepth;
     private bool isBeingPushed;
     private bool isComingBack;
     private bool isRedPlanetControlled;
@@ -23,8 +30,16 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-        originalPosition = transform.position;
-        pushedPosition = transform.position + new Vector3(0, -0.12f, 0);
+        originalLocalPosition = transform.localPosition;
+        // The push is straight down in the world as the button stands now. Converting it to the
+        // parent's space keeps its length under a scaled parent and lets it turn with the parent.
+        Vector3 push = new Vector3(0, -pressDistance, 0);
+        if (transform.parent != null)
+        {
+            push = transform.parent.InverseTransformVector(push);
+        }
+        pushedLocalPosition = originalLocalPosition + push;
+        pressDepth = 0;
         isRedPlanetControlled = true;
     }
 
@@ -33,10 +48,10 @@
     {
         if (isBeingPushed)
         {
-            moveToPosition(transform.position, pushedPosition, 0.7f);
-            // Exact equality works because moveToPosition snaps to the target within 0.01. The
+            moveToDepth(pressDistance);
+            // Exact equality works because moveToDepth snaps to the target within 0.01. The
             // return leg starts in the same frame.
-            if (transform.position == pushedPosition)
+            if (pressDepth == pressDistance)
             {
                 isBeingPushed = false;
                 isComingBack = true;
@@ -45,8 +60,8 @@
 
         if (isComingBack)
         {
-            moveToPosition(transform.position, originalPosition, 0.7f);
-            if (transform.position == originalPosition)
+            moveToDepth(0);
+            if (pressDepth == 0)
             {
                 isBeingPushed = false;
                 isComingBack = false;
@@ -77,17 +92,21 @@
         }
     }
 
-    private void moveToPosition(Vector3 currentPosition, Vector3 position, float speed)
+    private void moveToDepth(float targetDepth)
     {
-        // Within 0.01 of the target the button is placed exactly on it; otherwise it moves at most
-        // speed times frame time.
-        if (Vector3.Distance(currentPosition, position) < 0.01f)
+        // Within 0.01 of the target the depth is set exactly to it; otherwise it changes by at most
+        // pressSpeed times frame time.
+        if (Mathf.Abs(targetDepth - pressDepth) < 0.01f)
         {
-            transform.position = position;
+            pressDepth = targetDepth;
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, position, Time.deltaTime * speed);
+            pressDepth = Mathf.MoveTowards(pressDepth, targetDepth, Time.deltaTime * pressSpeed);
         }
+
+        // Only the local position is written, so the parent's own movement carries the button along.
+        transform.localPosition = Vector3.Lerp(originalLocalPosition, pushedLocalPosition,
+            pressDepth / pressDistance);
     }
 }
